The session bookkeeping of a project's data service is not consistent under concurrent sign-ins or failures. Reload walks the session map without the monitor that sign-ins take, so a sign-in during a reload can break the walk or build a session from half-reloaded data. Dispose and the removal of expired sessions also touch the map without that monitor. If one session's model fails to reload, the sessions after it keep stale data and the broken one stays in the map. When a duplicate session id is refused, the session already built for it is never disposed.

Every access to the map should be serialized. A session that fails to reload should be dropped while the others still get the new data, and the caller should still see the original exception. A refused duplicate should be cleaned up.

The container keeps its sessions in a SessionMap and guards it with its own monitor. CreateSession and GetSession take lock(this), and CheckForExpiredSessions is marked Synchronized, which locks the same object. Reload, Dispose and RemoveExpiredSessions all enumerate or change the map without taking that monitor. RemoveExpiredSessions gets away with this because its caller in ZenonServiceContainer already holds lock(projectService), which is the same object. Reload and Dispose have no such cover in these lines.

Reload is the most exposed path. It calls model.Reload on the static model and then enumerates sessions.Values to reload each session's model. The credential validator runs on the host's request threads. On an unknown user name it calls GetSession, gets null, and calls CreateSession, which adds to the map. If that Add lands while Reload is inside its foreach, the enumeration fails with InvalidOperationException. The comment on that loop says it "should never throw an exception !!!". There is also a quieter problem. A session constructed between the static reload and the loop copies from the new static data and is then reloaded again. A session constructed during model.Reload itself may copy from a static model that is only partly updated.

The fix for this is to run the whole of Reload under lock(this). A sign-in then either finishes before the reload starts, so its session is in the map and gets reloaded with the others, or it waits until the reload is done and builds from the finished static model. Sign-ins block for the length of a reload. I accept that, because a reload is rare and the alternative is handing out inconsistent data. The monitor is reentrant. If the caller in ZenonServiceContainer already holds lock(projectService) around Reload, which is probably so, nothing changes for it.

The second problem in Reload is what happens when one session's model throws. Take three sessions a, b and c, where b's model.Reload throws. Today a has the new data, the exception leaves Reload, c is never touched and keeps the old data, and b stays in the map with a model in an unknown state. The next request for b uses that model as if it were valid. In the new Reload each session's reload sits in its own try/catch. A failing session is recorded, and the first exception is captured with ExceptionDispatchInfo, which the file already imports through System.Runtime.ExceptionServices. The loop then goes on. In the same example, a and c end up with the new data, and b is removed from the map while still under the monitor. After the monitor is released, b is disposed and the captured exception is rethrown with its original stack. The caller still learns that the reload was incomplete and sees the same exception type it would have seen before. GetSession for b's id now returns null, and the validator will probably create a fresh session for that client on its next request.

I considered swallowing the per-session failure completely, but I rejected it. The caller would lose any sign that something went wrong during the reload. I also considered leaving the failed session in the map, but that keeps exactly the unknown-state model I want to get rid of. Dropping the session and rethrowing the first exception keeps both the map and the error reporting honest. If two sessions fail, only the first exception is rethrown. Both are still removed and disposed.

A failure of the static model.Reload itself is handled as before. It happens before the loop, so it propagates straight out with the map untouched, and it now simply releases the monitor on the way out. The new lines do not change that case.

Removal happens under the monitor. Disposal happens after the monitor is released, for two reasons. Dispose on a session may be slow, since it probably releases native-backed model data, and there is no reason to hold up sign-ins for that. Also, a session that has already left the map can no longer be handed out by GetSession, so disposing it outside the lock cannot race with a lookup. One caveat remains: if disposing a failed session throws, that exception replaces the captured one. I leave that as it is, because a session whose reload and dispose both fail is beyond what this container can recover from.

Dispose has a smaller version of the same problem. After host.Dispose it enumerates sessions.Values, disposes each session and clears the map, all without the monitor. A request that is still in flight in the validator when the host shuts down could probably touch the map during that walk. The new Dispose copies the values into a list and clears the map inside lock(this), then disposes the copied sessions outside the lock. The order host, sessions, model is unchanged, so the comment about order stays true. I do not try to stop a sign-in that arrives after the map is cleared; that is a question of use after disposal and belongs elsewhere.

CreateSession builds the ZenonDataServiceSession and then calls sessions.Add. The existing comment already notes that Add throws ArgumentException for a duplicate id. That can happen when two first sign-ins for the same id both get null from GetSession before either one has created a session. The second CreateSession builds a full session, Add throws, and that session object is simply abandoned without Dispose. The new code wraps the Add in a try/catch for ArgumentException, disposes the freshly built session and rethrows with a bare throw. The caller sees exactly the same exception as today, and nothing is leaked.

I keep the rethrow deliberately instead of handing back the existing session for that id. The second request came with its own password. Quietly returning a session created for another request would change what the validator decides, and that is not mine to change here.

RemoveExpiredSessions keeps its two-pass shape, collecting into deleteList and then removing, because removing while enumerating Values still throws. Both passes now run inside lock(this), and the disposal moves to a third loop after the lock. Its caller already holds the monitor, so the reentrant lock costs it nothing and the disposal still happens while that outer lock is held. The method becomes safe on its own, however. Its doc comment no longer says that it takes no lock, so I rewrite it. The header comment of the file and the doc of CheckForExpiredSessions describe which operations share the monitor, so both need to name Reload and the removal as well.

Nothing on the public surface changes. The signatures of CreateSession, GetSession, Reload, CheckForExpiredSessions and RemoveExpiredSessions stay as they are. The constructor is untouched. No new import is needed, because List is already in use and ExceptionDispatchInfo comes from a namespace that is already imported. The sign-in tests go through GetSession and see the same results, because the lookup logic is unchanged.

A test should pin down the reload failure case. It needs three sessions, with the middle one's model set up to throw on reload. It should assert that Reload rethrows that exception, that the first and third sessions carry the new data, and that GetSession for the middle id returns null. A second test should call CreateSession twice with the same id. The second call must still throw ArgumentException, and the session built by that call must be disposed. A concurrency test could run Reload in a loop while sign-ins create new sessions and assert that no InvalidOperationException escapes.

@@ -2,9 +2,11 @@
  * One project's data service. It builds the project's static data model from the native project,
  * opens a host for ZenonDataService under serviceName/projectName with a credential validator
  * bound to itself, and keeps the sessions that validator creates. Sessions sit in a SessionMap
- * guarded by the container's own monitor. Reload pushes a new native project into the static model
- * and then into each session's model. ZenonServiceContainer drives the removal of expired sessions
- * in two steps: first check, then remove.
+ * guarded by the container's own monitor; every read or change of the map, including reload,
+ * disposal and the removal of expired sessions, takes that monitor. Reload pushes a new native
+ * project into the static model and then into each session's model; a session whose model fails
+ * to reload is dropped so the others still get the new data. ZenonServiceContainer drives the
+ * removal of expired sessions in two steps: first check, then remove.
  */
 namespace Everywhere.Service
 {
@@ -64,12 +66,20 @@
                     host = null;
                 }
 
-                foreach (var session in sessions.Values)
+                // The map is emptied under the monitor, so nothing reads from or adds to it while
+                // it is torn down. The sessions are disposed outside the monitor from the detached
+                // list.
+                List<ZenonDataServiceSession> closingSessions;
+                lock (this)
+                {
+                    closingSessions = new List<ZenonDataServiceSession>(sessions.Values);
+                    sessions.Clear();
+                }
+
+                foreach (var session in closingSessions)
                 {
                     session.Dispose();
                 }
-
-                sessions.Clear();
 
                 if (model != null)
                 {
@@ -90,11 +100,51 @@
         unsafe internal void Reload(CProjektRT* pcNativeProject)
         {
             // Reloads the static model first and then each session's model from it, so no session
-            // reloads from the old static data.
-            model.Reload(pcNativeProject);
-            foreach (var serviceSession in sessions.Values) // should never throw an exception !!!
-            {
-                serviceSession.model.Reload(model);
+            // reloads from the old static data. The whole reload runs under the monitor, so a
+            // session is created either before it, and reloaded here, or after it from the new
+            // static data.
+            List<ZenonDataServiceSession> failedSessions = null;
+            ExceptionDispatchInfo firstFailure = null;
+            lock (this)
+            {
+                model.Reload(pcNativeProject);
+                foreach (var serviceSession in sessions.Values)
+                {
+                    // A session that cannot take the new data must not keep the others from
+                    // getting it; it is dropped and its client gets a new session on sign-in.
+                    try
+                    {
+                        serviceSession.model.Reload(model);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (failedSessions == null)
+                        {
+                            failedSessions = new List<ZenonDataServiceSession>();
+                            firstFailure = ExceptionDispatchInfo.Capture(ex);
+                        }
+                        failedSessions.Add(serviceSession);
+                    }
+                }
+
+                if (failedSessions != null)
+                {
+                    foreach (var serviceSession in failedSessions)
+                    {
+                        sessions.Remove(serviceSession.sessionId);
+                    }
+                }
+            }
+
+            if (failedSessions != null)
+            {
+                foreach (var serviceSession in failedSessions)
+                {
+                    serviceSession.Dispose();
+                }
+
+                // The caller still learns that the reload was not complete.
+                firstFailure.Throw();
             }
         }
 
@@ -106,10 +156,20 @@
             // We protect this nevertheless
             lock (this)
             {
-                // Add throws ArgumentException if a session with the same id is already in the
-                // map.
                 serviceSession = new ZenonDataServiceSession(sessionid, szPassword, this.model);
-                sessions.Add(serviceSession.sessionId, serviceSession);
+                try
+                {
+                    // Add throws ArgumentException if a session with the same id is already in
+                    // the map, e.g. when two first sign-ins for one id both passed GetSession. The
+                    // session built for the refused request is disposed before the exception
+                    // leaves, so it is not abandoned undisposed.
+                    sessions.Add(serviceSession.sessionId, serviceSession);
+                }
+                catch (ArgumentException)
+                {
+                    serviceSession.Dispose();
+                    throw;
+                }
             }
             return serviceSession;
         }
@@ -133,8 +193,9 @@
 
         /// <summary>
         /// Synchronized locks on this, the same monitor as lock(this) here and
-        /// ZenonServiceContainer's lock(projectService), so it cannot run during CreateSession or
-        /// GetSession. It stops at the first expired session; e.g. with three sessions where the
+        /// ZenonServiceContainer's lock(projectService), so it cannot run during CreateSession,
+        /// GetSession, Reload or RemoveExpiredSessions. It stops at the first expired session;
+        /// e.g. with three sessions where the
         /// second has expired, it returns true after two checks.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
@@ -151,24 +212,33 @@
         }
 
         /// <summary>
-        /// Takes no lock itself; its only shown caller holds lock(projectService) and the write
-        /// lock. Expired sessions are first collected and then removed, because removing from the
-        /// dictionary while enumerating Values throws InvalidOperationException.
+        /// Takes the container's monitor itself; its caller in ZenonServiceContainer already holds
+        /// lock(projectService) and the write lock, and the monitor is reentrant. Expired sessions
+        /// are first collected and then removed under the monitor, because removing from the
+        /// dictionary while enumerating Values throws InvalidOperationException; they are disposed
+        /// once they have left the map.
         /// </summary>
         internal void RemoveExpiredSessions()
         {
             var deleteList = new List<ZenonDataServiceSession>();
-            foreach (var session in sessions.Values)
-            {
-                if (session.Expired)
-                {
-                    deleteList.Add(session);
+            lock (this)
+            {
+                foreach (var session in sessions.Values)
+                {
+                    if (session.Expired)
+                    {
+                        deleteList.Add(session);
+                    }
+                }
+
+                foreach (var session in deleteList)
+                {
+                    sessions.Remove(session.sessionId);
                 }
             }
 
             foreach (var session in deleteList)
             {
-                sessions.Remove(session.sessionId);
                 session.Dispose();
             }
         }
